The native side can recode a folder on a remote site's database, but it has no way to refresh the SQL users or the reference data there. Both refreshes always run on the current database, so a remote-site setup is only half covered. Please accept CommandMiseAJourUtilisateursSQLInitSiteDistant and CommandActualiserDonneesDeReferenceInitSiteDistant, each taking the database name as its first argument. If the database name is missing or blank, nothing must run and an alert must go back to the native side. The remote folder recoding should do the same when it has a folder and code but no database name. Existing commands keep their behaviour.

The remote-site idea already exists here, but only for one of the three maintenance operations. The recoding branch recognises CommandRecodifDossierInitSiteDistant and sets ClientContext.Current.DataBaseName before it goes on. The branch for CommandMiseAJourUtilisateursSQL and the one for CommandActualiserDonneesDeReference read no arguments at all: they call IInitialisationService directly, on whatever database the context holds at that moment.

So a native caller that sets up a remote site can recode the folder there and then has no command that says "now refresh the users of that same database". It can only count on the context still pointing at the right place after an earlier recoding, which is a fragile thing to lean on. Each operation should be able to name its own target.

The shortest route is to let the two existing commands accept an optional database name. I reject it because they ignore e.Arguments today. If some caller sends a leftover string there, it is harmless now and would suddenly become a database switch. Separate command names carry no such risk, and the suffix InitSiteDistant is already the convention here, so CommandMiseAJourUtilisateursSQLInitSiteDistant and CommandActualiserDonneesDeReferenceInitSiteDistant say what they do to anyone who knows the recoding pair.

The part that matters most is a request without a usable name. If the switch is simply skipped, the refresh runs on the current database while the caller believes it ran on the remote one. That is worse than a failure, so a missing name has to stop the operation and come back as a violation in e.BusinessResult, the channel the native side already reads.

The existing recoding variant is weak on exactly this point. Its block is entered when there is more than one argument, yet it reads args[2] straight away. With a folder id and a code only, that read throws an IndexOutOfRangeException. With a trailing separator, as in "id;D;", it puts an empty string into DataBaseName and carries on. Having three remote variants where one of them crashes on the same mistake makes little sense, so all three go through one check.

That check is a small private method, SelectionnerBaseSiteDistant, which receives the raw argument string, the position of the name and an out BusinessResult. It either switches the context and returns true, or fills the result with an alert and returns false. The position has to be a parameter: the name is the third part for a recoding, where the folder id and code come first, and the first part for the two refreshes, which need nothing else. The method treats a null argument string as no arguments, because a command sent with nothing attached could plausibly arrive that way.

Take CommandMiseAJourUtilisateursSQLInitSiteDistant with the argument "BASE2". Under the present lines the name does not equal CommandMiseAJourUtilisateursSQL, so this branch is not taken and no users are refreshed. Under the new lines the branch is taken, position 0 gives "BASE2", DataBaseName becomes "BASE2" and MiseAJourUtilisateursSQL is called. With an empty argument string, Split gives one empty part, the trimmed length is 0, and the caller receives the alert "Le nom de la base du site distant n'est pas renseigné." while the service is never called.

For the recoding, "id;D" has two parts. Today index 2 is out of range and the exception leaves the handler; with the check, args.Length is 2, which is not greater than position 2, so the same alert is returned and the code stops before it reads the folder id. With "id;D;BASE2" the context receives "BASE2" just as it does now. I use Trim only to decide whether the name is blank and assign the part as received, so a name that works today is not altered on its way through. A remote recoding with a single argument still skips the whole block silently, as it does at present; I leave that alone because the plain recoding shares that condition.

Control flow needs some care. The users branch belongs to the first chain and the reference data branch opens a second one. Returning early from the users branch means the second chain is not tested, which changes no outcome since the command cannot match there, but the comment above the second chain says it is tested whatever the earlier branches did. That comment has to be adjusted, and so does the header summary, which speaks of only the recoding as switching databases.

Two details of the dispatch are worth settling. The plain users command is compared with StringComparison.Ordinal, and I keep that as it is. The two remote names are compared without regard to case, as the plain reference data command is. The alert reuses BusinessErrorKindsGestionCom.Initialisation.FileDataManagerErrors; the kind is not a perfect fit for a missing database name, but the message is explicit, and a dedicated kind would mean touching a shared definition for little gain.

One behaviour deserves to be known rather than changed. The recoding variant does not put the previous database back next to the place where it switches, and the new variants do not either: after any of them the context stays on the remote database. I prefer consistency among the three to a private restore rule for two of them. I also assume that the two IInitialisationService calls follow ClientContext the way the recoding call is meant to. That is probably so, but it should be checked against a second database before the native side relies on it.

Tests should pin down that each new command sets DataBaseName before its service method is called, that a null, empty or blank name yields one alert with neither a switch nor a service call, and that the remote recoding returns the same alert for "id;D" and "id;D;". They should also confirm that the two plain refresh commands leave DataBaseName untouched even when an argument string is present, since that is the reason for having separate names.

@@ -2,9 +2,10 @@
  * Handles requests sent from the native side to set up or maintain a database. Each request comes
  * as a command name with ';'-separated arguments. Integration commands read the software type and
  * an import file path, then call IInitialisationService.InitialiserBase. Other commands refresh
- * SQL users, refresh reference data, or recode a folder through ITiersService, which may first
- * switch ClientContext to another database. Errors go back through e.BusinessResult, mostly only
- * when there are violations or the call fails.
+ * SQL users, refresh reference data, or recode a folder through ITiersService. Each of these has
+ * a remote-site variant that first switches ClientContext to the database named in its arguments,
+ * and does nothing but report an alert when that name is missing. Errors go back through
+ * e.BusinessResult, mostly only when there are violations or the call fails.
  */
 namespace Lanlavik.GC.GestionCom.Interop
 {
@@ -48,6 +49,11 @@
         private const string CommandMiseAJourUtilisateursSQL = "CommandMiseAJourUtilisateursSQL";
 
         /// <summary>
+        /// Commande d'interop pour mettre a jour les utilisateurs (Initialisation site distant)
+        /// </summary>
+        private const string CommandMiseAJourUtilisateursSQLInitSiteDistant = "CommandMiseAJourUtilisateursSQLInitSiteDistant";
+
+        /// <summary>
         /// Commande d'interop pour la recodification d'un dossier
         /// </summary>
         private const string CommandRecodifDossier = "CommandRecodifDossier";
@@ -61,6 +67,11 @@
         /// Commande d'interop pour actualiser les donnees de reference
         /// </summary>
         private const string CommandActualiserDonneesDeReference = "CommandActualiserDonneesDeReference";
+
+        /// <summary>
+        /// Commande d'interop pour actualiser les donnees de reference (Initialisation site distant)
+        /// </summary>
+        private const string CommandActualiserDonneesDeReferenceInitSiteDistant = "CommandActualiserDonneesDeReferenceInitSiteDistant";
 
         /// <summary>
         /// Gestion des messages provenant de Delphi
@@ -165,9 +176,17 @@
                     e.BusinessResult = resErreur;
                 }                
             }
-            else if (e.Command.Equals(CommandMiseAJourUtilisateursSQL, StringComparison.Ordinal))
+            else if (e.Command.Equals(CommandMiseAJourUtilisateursSQL, StringComparison.Ordinal) || e.Command.Equals(CommandMiseAJourUtilisateursSQLInitSiteDistant, StringComparison.OrdinalIgnoreCase))
             {
                 BusinessResult res;
+
+                // The remote-site variant takes the database name as its first argument.
+                if (e.Command.Equals(CommandMiseAJourUtilisateursSQLInitSiteDistant, StringComparison.OrdinalIgnoreCase) && !SelectionnerBaseSiteDistant(e.Arguments, 0, out res))
+                {
+                    e.BusinessResult = res;
+                    return;
+                }
+
                 ServiceProviderHelper<IInitialisationService>.Instance.MiseAJourUtilisateursSQL(out res);
                 if (res.HasViolations())
                 {
@@ -175,12 +194,20 @@
                 }
             }
 
-            // This starts a new if chain, so it is tested after the branches above whatever they
-            // did. The result of ActualiserDonneesDeReference is always passed back, even when it
-            // has no violations.
-            if (e.Command.Equals(CommandActualiserDonneesDeReference, StringComparison.OrdinalIgnoreCase))
+            // This starts a new if chain, so it is tested after the branches above unless one of
+            // them returned. The result of ActualiserDonneesDeReference is always passed back, even
+            // when it has no violations.
+            if (e.Command.Equals(CommandActualiserDonneesDeReference, StringComparison.OrdinalIgnoreCase) || e.Command.Equals(CommandActualiserDonneesDeReferenceInitSiteDistant, StringComparison.OrdinalIgnoreCase))
             {
                 BusinessResult res;
+
+                // The remote-site variant takes the database name as its first argument.
+                if (e.Command.Equals(CommandActualiserDonneesDeReferenceInitSiteDistant, StringComparison.OrdinalIgnoreCase) && !SelectionnerBaseSiteDistant(e.Arguments, 0, out res))
+                {
+                    e.BusinessResult = res;
+                    return;
+                }
+
                 ServiceProviderHelper<IInitialisationService>.Instance.ActualiserDonneesDeReference(out res);
                 e.BusinessResult = res;
             }
@@ -194,12 +221,14 @@
                 if (args != null && args.Count() > 1)
                 {
 
-                    // Dans le cas de l'initialisation sur un site distant, on affectue la modification de la base de donnée
-                    if (e.Command.Equals(CommandRecodifDossierInitSiteDistant, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The database is switched before RecodifierDossier runs, so the recoding
-                        // works on the remote site's base named in the third argument.
-                        ClientContext.Current.DataBaseName = args[2];
+                    // Dans le cas de l'initialisation sur un site distant, on effectue la modification de la base de donnée
+                    // The database is switched before RecodifierDossier runs, so the recoding works
+                    // on the remote site's base named in the third argument, or not at all.
+                    BusinessResult resBase;
+                    if (e.Command.Equals(CommandRecodifDossierInitSiteDistant, StringComparison.InvariantCultureIgnoreCase) && !SelectionnerBaseSiteDistant(e.Arguments, 2, out resBase))
+                    {
+                        e.BusinessResult = resBase;
+                        return;
                     }
                     
                     string codeDossier = args[1];
@@ -216,5 +245,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bascule le contexte client sur la base du site distant nommee dans les arguments
+        /// </summary>
+        /// <param name="arguments">Les arguments de la commande, separes par ';'.</param>
+        /// <param name="position">La position du nom de la base dans les arguments.</param>
+        /// <param name="erreur">L'erreur a remonter si le nom manque, sinon null.</param>
+        /// <returns>true si la base a ete selectionnee, false si son nom manque</returns>
+        private static bool SelectionnerBaseSiteDistant(string arguments, int position, out BusinessResult erreur)
+        {
+            string[] args = arguments == null ? new string[0] : arguments.Split(';');
+            if (args.Length <= position || args[position].Trim().Length == 0)
+            {
+                // Without a name the command would silently work on the current database.
+                erreur = new BusinessResult();
+                erreur.Violations.Add(BusinessErrorKindsGestionCom.Initialisation.FileDataManagerErrors, BusinessViolationLevel.Alert, "Le nom de la base du site distant n'est pas renseigné.");
+                return false;
+            }
+
+            erreur = null;
+            ClientContext.Current.DataBaseName = args[position];
+            return true;
+        }
     }
 }
